The distances at which a planet's atmosphere and clouds start growing, stop growing, and disappear entirely are fixed in the code. Larger or smaller bodies can't be tuned without editing the script. These three distances should be adjustable per surface, keeping today's behaviour as the default.

UpdateAtmosphere measures the camera's distance to the body's surface as fadeDistance and sorts it into bands using the literals 14500, 29000 and 290000. Below 14500 the atmosphere height and cloud radius stay at their base values. Between 14500 and 29000 they grow linearly, computed as (fadeDistance - 14500) / 14500, so the divisor is really the band width. From 29000 on they stay at their maximum, and at 290000 or beyond the atmosphere object is deactivated. Every body shares the same distances. A gas giant and a small rocky world therefore start and finish their atmosphere transition at the same camera distance, regardless of radius or scene scale.

I want three public float fields beside cloudSpeedFactor, one of the other per-surface tuning knobs here, so they can be set per prefab in the inspector. Their defaults are 14500, 29000 and 290000. I considered deriving the distances from parentObject.radius instead. That would silently change how every existing body looks, and it is less direct than letting the prefab author choose. The clouds use the same near and far bands as the atmosphere, so both blocks read the same fields rather than getting their own set. The linear term becomes (fadeDistance - near) / (far - near), so the band width follows the configured values.

With the defaults, fadeDistance 21750 gives 0.03 + 7250 / 14500 * 0.04 * Scale / MaxScale, which is 0.03 + 0.02 * Scale / MaxScale, both today and afterwards. A cloud radius at the same distance gives 1.0025 + 0.015 * Scale / MaxScale in both cases. If a prefab sets near to 50000 and far to 100000, the same 21750 falls in the first band and yields a height of 0.03 instead. If far is set at or below near, the middle branch is never reached, because fadeDistance is already at least near. The band-width division therefore cannot divide by zero.

The comments that quote 290,000, 14,500 and 29,000 need to describe the fields instead, with the numbers given as defaults. The only caller of UpdateAtmosphere, in SpaceObject, invokes it without arguments, so nothing else changes. A test should check that the defaults reproduce the current heights at a few distances, and that a custom hide distance deactivates the atmosphere object exactly at that value.

@@ -22,6 +22,18 @@
 	/// degree surface step turns the clouds 4 degrees.
 	/// </summary>
 	public float cloudSpeedFactor = 0.4f;
+	/// <summary>
+	/// Surface distance below which the atmosphere height and cloud radius keep their base values.
+	/// </summary>
+	public float atmosphereNearDistance = 14500f;
+	/// <summary>
+	/// Surface distance from which the atmosphere height and cloud radius stay at their maximum.
+	/// </summary>
+	public float atmosphereFarDistance = 29000f;
+	/// <summary>
+	/// Surface distance at or beyond which the atmosphere object is switched off.
+	/// </summary>
+	public float atmosphereHideDistance = 290000f;
 
 
 	/// <summary>
@@ -220,18 +232,19 @@
 				// This is the camera's distance to the surface rather than to the center, since
 				// the scaled radius is subtracted.
 				float fadeDistance = cameraDistance.magnitude - parentObject.radius * Globals.Scale;
-				// Beyond 290,000 units the atmosphere is switched off entirely.
-				if (fadeDistance < 290000) {
-					if (fadeDistance < 14500) {
+				// Beyond atmosphereHideDistance (290,000 units by default) the atmosphere is
+				// switched off entirely.
+				if (fadeDistance < atmosphereHideDistance) {
+					if (fadeDistance < atmosphereNearDistance) {
 						atmosphereComponent.Height = 0.03f;
 
-					} else if (fadeDistance < 29000) {
-						// Between 14,500 and 29,000 units the height grows linearly; at 21,750 it
-						// is halfway to the far value, which scales with Globals.Scale divided by
-						// MaxScale.
-						atmosphereComponent.Height = 0.03f + (fadeDistance - 14500) / 14500 * 0.04f  * Globals.Scale / Constants.MaxScale;
+					} else if (fadeDistance < atmosphereFarDistance) {
+						// Between the near and far distances (14,500 and 29,000 units by default)
+						// the height grows linearly; halfway between them it is halfway to the far
+						// value, which scales with Globals.Scale divided by MaxScale.
+						atmosphereComponent.Height = 0.03f + (fadeDistance - atmosphereNearDistance) / (atmosphereFarDistance - atmosphereNearDistance) * 0.04f  * Globals.Scale / Constants.MaxScale;
 					} else {
-						// From 29,000 units out, the height stays at its maximum, 0.03 plus 0.04
+						// From the far distance out, the height stays at its maximum, 0.03 plus 0.04
 						// scaled by Scale over MaxScale.
 						atmosphereComponent.Height = 0.03f + 0.04f  * Globals.Scale / Constants.MaxScale;
 					}
@@ -246,11 +259,11 @@
 				if (cloudsComponent != null) {
 					// Cloud radius follows the same three distance bands as the atmosphere height,
 					// growing by up to 0.03 scaled by Scale over MaxScale. The clouds stay active
-					// even where the atmosphere is hidden beyond 290,000 units.
-					if (fadeDistance < 14500) {
+					// even where the atmosphere is hidden beyond atmosphereHideDistance.
+					if (fadeDistance < atmosphereNearDistance) {
 						cloudsComponent.Radius = 1.0025f;
-					} else if (fadeDistance < 29000) {
-						cloudsComponent.Radius = 1.0025f + (fadeDistance - 14500) / 14500 * 0.03f  * Globals.Scale / Constants.MaxScale;
+					} else if (fadeDistance < atmosphereFarDistance) {
+						cloudsComponent.Radius = 1.0025f + (fadeDistance - atmosphereNearDistance) / (atmosphereFarDistance - atmosphereNearDistance) * 0.03f  * Globals.Scale / Constants.MaxScale;
 					} else {
 						cloudsComponent.Radius = 1.0025f + 0.03f * Globals.Scale / Constants.MaxScale;
 					}
